The element import can put more elements on the facade than were ordered, and its count drifts from what was really created. Applying with too many positions selected creates all of them, empty positions count as placed, and applying again with the same selection puts a second element on each position. If creation fails midway, the facade's update is never closed and nothing is counted. The import should refuse a selection that exceeds what is left and say why, never fill the same selected position twice with the same element, count only created elements, and stay usable after a failure.

The import command knows how many elements it may create: ElementCount holds the total and AppliedElementCount holds what has been placed so far. The only line that brings the two together is IsMaximumElementCount, and that is a property somebody has to ask. CanApply looks at whether anything is selected at all, and OnApply walks the whole selection. So the limit exists as information, while neither of the two methods that decide and carry out the placement respects it.

The second half of the problem is what gets counted. OnApply skips a null position with a continue, yet afterwards adds SelectedElements.Count to the total, and its own comment admits that the skipped ones are included. With a count of 3 and a selection of position A, null and position B, two elements appear on the facade and the total becomes 3. From then on the command considers itself full although one element is still owed.

The third part is the selection itself. Nothing in OnApply empties or marks it, so right after an apply the same positions are both selected and applied. Take a count of 4 and a selection of two positions. After one apply the total is 2, the selection still has 2 entries, and IsMaximumElementCount evaluates 2 + 2 >= 4, which is true with only half the elements placed. A second apply with that selection creates two more elements on the same two positions.

The obvious remedy for that is to reset SelectedElements at the end of OnApply. I decide against it. The property is protected with a setter, and InvLogiElementImportVM derives from this class, so it probably fills the selection and may well read it again after the base call returns. Emptying it there would change what the derived class finds. Remembering which positions have been filled gives the same protection and leaves the selection exactly as the derived class set it.

So I introduce the notion of a pending position: selected, not null, and not yet filled by this command. PendingPositions computes that list on demand from SelectedElements and a private list of filled positions. It also treats a null selection as empty, which matters because CanApply already considers that possible while IsMaximumElementCount would currently throw on it.

Filled positions are compared by instance, not by value. I do not want to depend on how Matrix3D defines equality, and a tolerance question has no place in a counting rule. The consequence is that a freshly picked matrix with equal numbers counts as a new position. That is acceptable: picking again is a deliberate act, whereas an unchanged selection being applied twice is the accident I want to stop.

Being filled only makes sense relative to one element. Element has a protected setter, so a derived class can exchange it, and a position that carries the previous element must then be open for the new one. I therefore give Element a backing field and clear the remembered positions when a different instance is assigned. AppliedElementCount is left alone in that setter, because it is settable by derived classes and assigning Element does not touch it today either.

RemainingElementCount is the total minus what has been applied, with zero as its floor, since a derived class may set the applied number itself and a negative remainder would read badly in a message. IsMaximumElementCount then becomes pending at least as large as remaining. For a fresh selection without nulls this is the same comparison as today, merely rearranged. In the example with four elements and two applied positions still selected, it now compares 0 with 2 and answers false, which is the truth.

CanApply gets the actual gate. A selection with nothing but nulls is treated like an empty one and keeps the existing text about no position being selected. If positions are selected but all of them are filled, the user gets a different text, because claiming that nothing is selected would be plainly wrong. If more are pending than remain, the message states all three numbers. The call to the base check stays last, as it is now.

For a count of 3 with five positions selected, the present CanApply passes its own check and OnApply creates five elements. With the new check it returns false with "5 Positionen selektiert, aber nur 3 von 3 Elementen offen" when the default text is used. I considered silently placing the first three instead, but then the order of the selection would decide which positions stay empty, and nobody would be told. Refusing leaves that choice with the user.

OnApply has a weakness of its own: EndUpdate is only reached if every addition succeeds. If the second of three additions throws, the facade stays inside its update, the first element has been added, and the total is still 0, so a retry would create that first element again. I close the update in a finally block, and after each successful addition I record the position and raise the total by one. In that same case the total is 1, two positions are pending, and two elements remain, so a retry covers just the missing ones. The exception itself still travels to the caller.

I also compute all transformations before BeginUpdate. Today CreateTransformation runs inside the loop, so a failure on the third position comes after two elements have been added. Doing the calculation first means such a failure leaves the facade untouched. The transformation for each position comes from the same method, and the order of creation follows the selection as before.

For the derived class, the members it can use today keep their names, types and accessibility. What it can notice is that AppliedElementCount no longer includes nulls, that IsMaximumElementCount stops counting filled positions twice, and that CanApply can refuse in three more situations. OnApply still returns true after a completed run. The limit sits in CanApply, so it still has to be checked that the command base consults it before every apply. The two new text keys come with German defaults in the same form as the existing one and probably need entries wherever translations are kept.

Tests should go through a small derived class with a stand-in facade. They should pin that a surplus selection is refused with the right numbers, that exactly filling the remainder is accepted, that nulls do not raise the total, and that a second apply with an untouched selection is refused. One further case should let an addition throw and assert that EndUpdate was called, that the total equals the elements created, and that only the rest is pending. A last one should swap Element and see the positions become pending again.

@@ -16,6 +16,26 @@
         //Position definition coming from LogiKal
         protected IReadOnlyCollection<Matrix3D> SelectedElements { get; set; } = new List<Matrix3D>();
 
+        //Positions that already carry an element created by this command, compared by instance.
+        readonly List<Matrix3D> _PlacedPositions = new List<Matrix3D>();
+
+        /// <summary>
+        /// The selected positions that still need an element. Null entries and positions filled by
+        /// an earlier apply are left out.
+        /// </summary>
+        protected IReadOnlyList<Matrix3D> PendingPositions
+        {
+            get
+            {
+                if (SelectedElements == null)
+                    return new List<Matrix3D>();
+
+                return SelectedElements
+                    .Where(position => position != null && !_PlacedPositions.Any(placed => ReferenceEquals(placed, position)))
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// Normalised on set to at most Radian.RPi2.
         /// </summary>
@@ -29,20 +49,47 @@
 
         //Metric data coming from LogiKal
         protected int ElementCount { get; set; }
+        /// <summary>
+        /// Raised by one for every element that has been created on the facade.
+        /// </summary>
         protected int AppliedElementCount { get; set; }
         /// <summary>
+        /// Number of elements that can still be created, never below zero.
+        /// </summary>
+        protected int RemainingElementCount
+        {
+            get
+            {
+                return Math.Max(0, ElementCount - AppliedElementCount);
+            }
+        }
+        /// <summary>
         /// Counts both pending and already applied placements against the element count.
         /// </summary>
         protected bool IsMaximumElementCount
         {
             get
             {
-                return (SelectedElements.Count + AppliedElementCount) >= ElementCount;
+                return PendingPositions.Count >= RemainingElementCount;
             }
         }
 
         //Entity used for selection and creation of elements to be sent
-        protected IElement Element { get; set; }
+        protected IElement Element
+        {
+            get { return _Element; }
+            set
+            {
+                if (ReferenceEquals(_Element, value))
+                    return;
+
+                _Element = value;
+                //A position that carries the previous element is open for the new one.
+                _PlacedPositions.Clear();
+            }
+        }
+        IElement _Element;
+
         protected IFacadeRef Facade { get; }
 
         public Radian Rotation
@@ -117,33 +164,56 @@
 
         protected override bool CanApply(out string errorMessage)
         {
-            if (SelectedElements == null || !SelectedElements.Any())
+            if (SelectedElements == null || SelectedElements.All(position => position == null))
             {
                 errorMessage = Text.DB["PLT_FastenersMain_002", "Keine Position selektiert"];
                 return false;
             }
 
+            int pendingCount = PendingPositions.Count;
+            if (pendingCount == 0)
+            {
+                errorMessage = Text.DB["PLT_ElementImport_001", "Alle selektierten Positionen sind bereits belegt"];
+                return false;
+            }
+
+            if (pendingCount > RemainingElementCount)
+            {
+                string format = Text.DB["PLT_ElementImport_002", "{0} Positionen selektiert, aber nur {1} von {2} Elementen offen"];
+                errorMessage = string.Format(format, pendingCount, RemainingElementCount, ElementCount);
+                return false;
+            }
+
             return base.CanApply(out errorMessage);
         }
         
         protected override bool OnApply()
         {
+            //All transformations are computed before the facade is touched, so a failure there
+            //leaves it unchanged.
+            var placements = PendingPositions
+                .Select(position => new { Position = position, Transformation = CreateTransformation(position) })
+                .ToList();
+
             //Create sequentially the Elements on the facade being worked.
             Facade.BeginUpdate();
-            // All additions fall between BeginUpdate and EndUpdate, so the facade handles them as
-            // one batch.
-            foreach(Matrix3D position in SelectedElements)
-            {
-                if(position==null)
+            try
+            {
+                // All additions fall between BeginUpdate and EndUpdate, so the facade handles them
+                // as one batch.
+                foreach (var placement in placements)
                 {
-                    continue;
+                    Facade.Source.AddElement(Element, placement.Transformation);
+                    // Recorded one by one, so the total matches what was created even after a failure.
+                    _PlacedPositions.Add(placement.Position);
+                    AppliedElementCount++;
                 }
-                Facade.Source.AddElement(Element, CreateTransformation(position));
-
-            }
-            Facade.EndUpdate(null);
-            // Null positions that were skipped are still counted toward the applied total.
-            AppliedElementCount += SelectedElements.Count;
+            }
+            finally
+            {
+                // The batch is closed even if an addition fails.
+                Facade.EndUpdate(null);
+            }
 
             return true;
 
